When Windows accepts an adapter change but answers that the computer must restart before the change fully applies, the IP switch treats this exactly like a clean success. The user sees the usual "设置完毕!" and has no hint that the new address, gateway or DNS may not be in effect yet, which looks like the switch silently did nothing. The switch should still count as successful in that case. It should also tell the user, in its final message, that a restart is needed. The form should be able to find out afterwards that the last switch asked for one.

The WMI helper already documents three outcomes. A ReturnValue of 0 means done, 1 means done but a restart is needed, and anything else is a failure. In code it only separates failure from success: `ret > 1` throws `"错误" + ret`, and otherwise it returns nothing. The restart case is folded into success at that point and lost. SetNetworkAdapter makes up to three of these calls on the worker thread (EnableDHCP or EnableStatic plus SetGateways, then SetDNSServerSearchOrder). It then always sends "设置完毕!", so nobody above it can learn that Windows asked for a restart.

The smallest faithful fix is to let InvokeMethod report what it already reads. I will change its return type from void to bool and return `ret == 1` after the failure check. ConfigWriter calls it as a plain statement for the same four methods, and a discarded bool still compiles there, so its behaviour stays as it is. I prefer this over a second helper or an out parameter. The comment on InvokeMethod already names the restart case as part of its contract, so returning it is the natural extension. I also considered throwing or sending a message from inside InvokeMethod. It is static and has no access to SendMessage, and throwing would turn an accepted change into a reported failure, which is wrong.

In SetNetworkAdapter I keep a local `restart` flag next to `inPar` and OR every call's result into it. Any one of the calls asking for a restart is enough. On the success path the final message becomes "设置完毕!需要重启计算机后才能完全生效。" when the flag is set, and stays exactly "设置完毕!" otherwise. Form handlers judge the end of a switch by Status rather than by message text, probably as MainForm does when it checks for `IPSwitchStates.Starting`. So the longer text should not confuse them, but that is worth checking.

For the form to learn this without parsing text, I add a public `RestartRequired` property with a private setter, documented next to Status. It is cleared at the start of each switch, together with Status being set to Starting. It is assigned from the local flag just before the final message, so a handler reading it from MsgHandler or IPChangedHandler already sees the right value. Like Status, it is written on the worker thread. Readers on the UI thread get it after marshalling, which they already have to do for the events.

Some edge cases. When the item asks for DHCP and the adapter is already on DHCP, EnableDHCP is skipped. Only SetDNSServerSearchOrder then decides the flag. When a later call fails after an earlier one returned 1, the exception path runs as before. The message is "转换失败:" plus the error, and RestartRequired stays false, because it is only assigned on the success path. That matches "nothing is marked Started" on failure. A partial change plus a failure is still reported as a failure. When no adapter matches, the "没有找到网卡" exception fires before the flag is assigned, so it also stays false.

Two examples show the difference. Suppose a static profile where EnableStatic returns 0, SetGateways returns 0 and SetDNSServerSearchOrder returns 1. Today the user sees "正在转换IP...", "正在转换DNS...", then "设置完毕!", with nothing else. With the change the last message carries the restart note and RestartRequired is true when IPChangedHandler runs. Now suppose EnableStatic returns 66. Both today and afterwards it throws "错误66", the message is "转换失败:错误66", and IPChangedHandler is not raised.

Nothing else has to move. Status transitions, ChangeNum counting in Start, the order of the events and every existing message text on the no-restart path stay as they are. The class comment at the top stays accurate. The InvokeMethod summary gains a sentence about what it returns.

A test cannot easily drive WMI. It can still pin what is reachable. After the test resets `_instance` to null, a fresh Instance should report RestartRequired as false. Through reflection, InvokeMethod should be seen returning bool while keeping its parameter list, so ConfigWriter's calls keep binding. If the suite ever gains a seam for the WMI call, the cases to cover are all zeros (plain message, flag false), one return of 1 (restart message, flag true), and a 1 followed by a failure (failure message, flag false).

@@ -99,6 +99,12 @@
         /// </summary>
         public IPSwitchStates Status { get; set; }
         /// <summary>
+        /// Set from the worker thread: cleared when a switch starts, and true once a switch has
+        /// succeeded but Windows reported that a restart is needed before it fully applies. It is
+        /// set before the final message, so MsgHandler and IPChangedHandler already see it.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="message"></param>
@@ -161,9 +167,12 @@
             try
             {
                 this.Status = IPSwitchStates.Starting;
+                this.RestartRequired = false;
                 SendMessage("正在转换IP...");
                 IPEntity item = (IPEntity)o;
                 ManagementBaseObject inPar = null;
+                // True as soon as any of the WMI calls below answers that a restart is needed.
+                bool restart = false;
                 ManagementClass wmi = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection moc = wmi.GetInstances();
                 // Only an IP-enabled adapter whose MAC text exactly equals item.MACAddress is
@@ -183,7 +192,7 @@
                                 if (!(bool)mo["DHCPEnabled"])
                                 {
                                     inPar = mo.GetMethodParameters("EnableDHCP");
-                                    InvokeMethod(mo, "EnableDHCP", inPar);
+                                    restart |= InvokeMethod(mo, "EnableDHCP", inPar);
                                 }
                             }
                             else
@@ -194,11 +203,11 @@
                                 inPar = mo.GetMethodParameters("EnableStatic");
                                 inPar["IPAddress"] = new string[] { item.IP };
                                 inPar["SubnetMask"] = new string[] { item.Mask };
-                                InvokeMethod(mo, "EnableStatic", inPar);
+                                restart |= InvokeMethod(mo, "EnableStatic", inPar);
 
                                 inPar = mo.GetMethodParameters("SetGateways");
                                 inPar["DefaultIPGateway"] = new string[] { item.Gateway };
-                                InvokeMethod(mo, "SetGateways", inPar);
+                                restart |= InvokeMethod(mo, "SetGateways", inPar);
                             }
                             SendMessage("正在转换DNS...");
                             inPar = mo.GetMethodParameters("SetDNSServerSearchOrder");
@@ -214,7 +223,7 @@
                                 // alternate. An empty DNS2 is left out, as Windows refuses it.
                                 inPar["DNSServerSearchOrder"] = string.IsNullOrEmpty(item.DNS2) ? new string[] { item.DNS1 } : new string[] { item.DNS1, item.DNS2 };
                             }
-                            InvokeMethod(mo, "SetDNSServerSearchOrder", inPar);
+                            restart |= InvokeMethod(mo, "SetDNSServerSearchOrder", inPar);
                             mo.Dispose();
                             // Only the first matching adapter is changed. It is disposed here
                             // because break skips the disposal at the end of the loop.
@@ -232,7 +241,9 @@
                 }
                 // The item is marked Started before the handlers receive it.
                 item.State = IPSwitchStates.Started;
-                SendMessage("设置完毕!");
+                // Only a successful switch can ask for a restart; on failure the flag stays false.
+                this.RestartRequired = restart;
+                SendMessage(restart ? "设置完毕!需要重启计算机后才能完全生效。" : "设置完毕!");
                 if (_IpChangedHandler != null)
                 {
                     _IpChangedHandler(this, item);
@@ -250,9 +261,10 @@
 
         /// <summary>
         /// Runs a WMI method and throws when Windows refuses it: a ReturnValue of 0 is done, 1 done
-        /// but a restart is needed, and any other value a failure.
-        /// </summary>
-        internal static void InvokeMethod(ManagementObject mo, string methodName, ManagementBaseObject inPar)
+        /// but a restart is needed, and any other value a failure. Returns true when Windows asked
+        /// for a restart, false when the method is simply done.
+        /// </summary>
+        internal static bool InvokeMethod(ManagementObject mo, string methodName, ManagementBaseObject inPar)
         {
             // Only ReturnValue is read from the method's output.
             uint ret = (uint)mo.InvokeMethod(methodName, inPar, null)["ReturnValue"];
@@ -260,6 +272,7 @@
             {
                 throw new Exception("错误" + ret);
             }
+            return ret == 1;
         }
 
         /// <summary>
